A failed timestamp provider call only says that it did not succeed. Let code holding a call ask whether the provider never answered, answered with an HTTP error, or answered without a usable timestamp, so failures can be told apart consistently. Stored data must stay unchanged.

Success is a plain bool, so a false value covers very different situations: a provider that is unreachable, one whose web server answers with an error, and one that answers properly but refuses the request or sends something unusable. The evidence is already on the call, in HttpStatusCode and TspStatusCode, but anyone who wants the distinction has to combine those nullable values by hand, and each place could do so in a different order.

I derive the answer on the entity from those values instead of having it assigned alongside Success. An assigned value could contradict the statuses, and calls already saved would lack it. A computed property marked NotMapped works for existing calls and needs no column. The cost is that it probably cannot be used inside a database query, only on loaded calls. The result is nullable, because a successful call has no failure stage.

The order of the checks matters. A TSP status proves that the provider answered at protocol level, so it wins even if the HTTP status is missing or is an error. Next, a missing HTTP status means no response. Any status outside the 200 range is an HTTP failure, which includes an unfollowed redirect such as 302. What remains is a 2xx answer without a TSP status, which I count as a TSP failure because the body did not yield a timestamp. Today a call with status 503 and no TSP status just has Success false; the new property gives Http for it. A call with status 200 and a TSP status also has Success false today, and gives Tsp.

A freshly created call has Success false and no statuses, so it reads as NoResponse until it is filled in; the property is meaningful only for finished calls. It still has to be checked that the requester records the HTTP status for error answers too, since otherwise those would read as NoResponse. Tests should pin down null for a successful call even when its HTTP status is set, each of the three stages, and the precedence of the TSP status over a missing or failing HTTP status.

@@ -6,6 +6,16 @@
 
 namespace Melsano.TelreTo.Site.Entities
 {
+    /// <summary>
+    /// Stages at which a <see cref="TimestampProviderCall"/> can fail
+    /// </summary>
+    public enum TimestampProviderCallFailureStages
+    {
+        NoResponse,
+        Http,
+        Tsp,
+    }
+
     /// <summary>
     /// Represents a call made to a <see cref="TimestampProvider"/>
     /// </summary>
@@ -126,6 +136,18 @@
         public bool Success { get; set; }
 
         /// <summary>
+        /// Stage at which a finished call failed, or null if it succeeded. A 2xx response without a usable timestamp counts as Tsp.
+        /// </summary>
+        [NotMapped]
+        public TimestampProviderCallFailureStages? FailureStage =>
+            Success ? (TimestampProviderCallFailureStages?)null
+            // A TSP status proves that the provider answered, whatever the HTTP status says
+            : TspStatusCode != null ? TimestampProviderCallFailureStages.Tsp
+            : HttpStatusCode == null ? TimestampProviderCallFailureStages.NoResponse
+            : (int)HttpStatusCode / 100 != 2 ? TimestampProviderCallFailureStages.Http
+            : TimestampProviderCallFailureStages.Tsp;
+
+        /// <summary>
         /// Response to the HTTP request
         /// </summary>
         public HttpStatusCode? HttpStatusCode { get; set; }
